The add-document configuration report hides which library a task points at whenever the library's name cannot be looked up. If the connection fails, or the stored library is no longer among those the profile offers, the row reads "not configured", although a library was chosen. If the profile itself is missing, the library row is left out altogether. Someone reading the report then cannot tell a setting that was never made from one that is broken. The report should always carry a library row, showing the stored library ID when no name is available, and "not configured" only when nothing is stored.

The library row draws on one stored value, the library ID, and on a live lookup that turns the ID into a name. At present `libraryName` starts as the `STR_RC_NOT_CONFIGURED` text and is replaced only when `availableLibraries` contains the ID. Every other outcome keeps the starting text, so that one text covers three different situations: no ID is stored, the ID is stored but unknown to the server, and the server could not be reached at all. Only the first of these is truly "not configured".

The missing-profile branch loses even more. When `sbProfile` is null, the code adds the error section and never reads the stored library ID, because the read sits in the else branch together with the lookup. It is true that the lookup needs the profile's URL and token, but reading the stored ID needs neither. The ID is also worth most in exactly this case, since someone repairing the task has to know which library it was meant to use once a working profile is back.

So I want to read the ID before the profile is checked and derive the starting value of `libraryName` from it: the ID itself when there is one, the not-configured text otherwise. The lookup then only improves on that value by swapping in the name. The row moves below the if/else, so both branches end in the same `settings.Add` call and the row no longer depends on how far the lookup got.

I considered setting the fallback separately in each failing case, with one assignment in the catch block and another for an ID that is not found. That repeats the same decision, and the missing-profile branch would need a third copy. A dedicated "library not found" message would read more nicely, but it needs a new localized string, and those resources probably live elsewhere. The plain ID needs no translation, and in the two error cases the section just above the row already explains why there is no name.

Take a stored ID of "42" and a profile whose libraries are only "7" mapped to "Invoices". Today `ContainsKey` is false and the row shows the not-configured text; with the new lines it shows "42". If `GetShareBaseLibrariesAsync` throws a `ServiceException` for the same task, today's report has the connection error section followed by a not-configured library row, and the new one has the same section followed by "42". With no profile, today there is just the invalid-profile section, and afterwards a library row with "42" follows it. A stored ID of "7" gives "Invoices" both before and after.

An absent ID leaves `libraryID` null, and the null check in front of `ContainsKey` still has to stay, because the dictionary throws on a null key. An empty or blank ID would turn into an empty-looking row if it were shown as it is, so I test with `String.IsNullOrWhiteSpace` and give those the not-configured text, which is also what they get now unless the server really lists such a key. The lookup still runs when no ID is stored, so a failing connection is reported in that case just as before.

The visible difference for anything that consumes the returned settings is one extra name/value pair after the invalid-profile section, plus the ID in place of the not-configured text where a stored library cannot be named. A name/value pair directly after an error section is not a new shape, since the connection failure path already produces it. Several comments describe the old fallback, including the summary at the top, and they have to be brought in line.

A test should pin down the library row for a resolved name, an unknown ID, a `ServiceException`, a missing profile and an absent ID. For the missing profile it should also check that the row comes after the error section, and that an absent ID there gives the not-configured text. The connection failure case should assert that the error section is still present, so that the ID supplements the warning and does not replace it.

@@ -1,9 +1,11 @@
 /*
  * Builds the ordered list of rows for the add-document task's configuration report. The rows are
- * the profile name, then either a profile error or the library name, then a parent-folder section,
- * a folder-name section and a create-revision checkbox. The profile comes from the
- * ShareBaseProfileID item. When it resolves to a share base profile, the library ID is looked up
- * among that profile's libraries through a live repository call. Each folder section shows the
+ * the profile name, a profile error if there is no usable profile, the library, then a
+ * parent-folder section, a folder-name section and a create-revision checkbox. The profile comes
+ * from the ShareBaseProfileID item. When it resolves to a share base profile, the library ID is
+ * looked up among that profile's libraries through a live repository call. The library row shows
+ * the name when the lookup finds one, otherwise the stored ID, or the not-configured text when
+ * no ID is stored. Each folder section shows the
  * property name when the matching from-property flag is set, otherwise the fixed value.
  */
 using System;
@@ -36,11 +38,17 @@
             ShareBaseProfile sbProfile = (await GetRepositoryItemFromConfigItemIDAsync(args, "ShareBaseProfileID")) as ShareBaseProfile;
             settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SHAREBASE_PROFILE"), (sbProfile == null) ? String.Empty : await sbProfile.GetNameAsync()));
 
-            string libraryID;
             ConfigReportSettingSection sharebaseSection;
 
-            // Without a profile only an error section is added and no library row appears, since
-            // the library lookup needs the profile's URL and token.
+            // The stored ID stands in for the library name until the lookup below finds the name,
+            // so a library that cannot be resolved is not mistaken for one that was never chosen.
+            // If the key is absent, libraryID is null and the "not configured" text is used.
+            string libraryID;
+            args.Configuration.TryGetValue("ShareBaseLibrary", out libraryID);
+            string libraryName = String.IsNullOrWhiteSpace(libraryID) ? Strings.GetString("STR_RC_NOT_CONFIGURED") : libraryID;
+
+            // Without a profile an error section is added and the library name is not looked up,
+            // since the lookup needs the profile's URL and token.
             if (sbProfile == null)
             {
                 // pretty much displays the error saving the config
@@ -48,11 +56,6 @@
             }
             else
             {
-                string libraryName = Strings.GetString("STR_RC_NOT_CONFIGURED");
-                // If the key is absent, libraryID is null, and the lookup below is skipped so
-                // the "not configured" text stays.
-                args.Configuration.TryGetValue("ShareBaseLibrary", out libraryID);
-
                 // check if the library exists
                 Meldanix.Configuration.Repository.Repository repository = args.Repository as Repository;
                 try
@@ -61,7 +64,7 @@
                     // library lookup.
                     System.Collections.Generic.Dictionary<string, string> availableLibraries = await repository.GetShareBaseLibrariesAsync(sbProfile.URL, sbProfile.AuthToken, System.Threading.CancellationToken.None);
                     // The null check comes first because Dictionary.ContainsKey throws on a null
-                    // key; an ID that is not among the keys also keeps the not-configured text.
+                    // key; an ID that is not among the keys is reported as it is stored.
                     if (libraryID != null && availableLibraries.ContainsKey(libraryID))
                     {
                         libraryName = availableLibraries[libraryID];
@@ -70,13 +73,14 @@
                 catch (ServiceException)
                 {
                     // A connection failure adds an error section but still falls through to the
-                    // library row, which then shows the not-configured text. Only ServiceException
+                    // library row, which then shows the stored ID, if any. Only ServiceException
                     // is handled here; any other exception leaves the method.
                     settings.Add(new ConfigReportSettingSection(Strings.GetString("STR_OS_FAILED_CONNECTION_SHAREBASE_CANNOT_REPORT")));
                 }
+            }
 
-                settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SHAREBASE_LIBRARY"), libraryName));
-            }
+            // The library row appears with or without a profile, after any error section.
+            settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SHAREBASE_LIBRARY"), libraryName));
             
 
             // Parent folder path
